When a test of the declarations desktop breaks because its setup no longer matches the product, the failure says almost nothing. A renamed private field ends in a null reference, a missing grid column is clicked anyway, a declaration that cannot be read back is handed on as null, and a stand-in with no answer for a member returning a plain value fails without naming that member. Each of these should stop at the point of the mismatch, with a message naming what was looked for and what was found, including a field that exists but is empty. Tests that pass today should keep passing.

The helpers of these tests bridge to the product by name: a private field through `GetField`, a grid column through its `Tag`, an interface member through `call.MethodName`, a stored declaration through its `SBMId`. Names are what drifts when the product is reworked, and none of the four places checks that the name was matched. The result is a failure that comes one or more steps later and describes a symptom. I want each helper to report its own mismatch, since that is where the useful facts are still at hand.

`Field` is the clearest case. It chains `GetField(...)` straight into `GetValue(o)`, so an unknown name gives a `NullReferenceException` with neither the type nor the field in it. Suppose a dialog's `CmdAscSort1` is renamed `CmdSortAsc`. Today the lookup returns null and the chain blows up. With the change, a `MissingFieldException` says that the type has no non-public instance field `CmdAscSort1` and that those fitting `UICommand` are `CmdSortAsc`. Listing only the fields assignable to `T` keeps the message short, because a form may well hold dozens of fields, and the right one is probably among the few of the requested type. When nothing fits, the message says none.

The value of the field deserves the same care. A field that exists but holds null is returned today as a null `T`, and one of another type fails in the cast without the field's name. I check `value is T`, which covers both, and say what the field holds. This makes the helper stricter: a null field now fails at once. As far as I know the tests use the returned control directly, so a null would probably sink them a line later anyway, but it is a real difference for anyone who would use `Field` to look at an empty field.

The column search starts at -1 and stays there if no tag equals `RecipientName`. The code then asks for the rectangle of column -1 and builds a right click from whatever comes back. The test would go on with a click in the wrong place and most likely complain about the sort order, which sends the reader to the sorting code. If the tags were `Icon` and `Name`, the new check stops before the click and prints that no column is tagged `RecipientName`, only `Icon Name`. Collecting the tags in the existing loop costs nothing, and a null tag simply adds a blank.

In `StoreDeclaration` the result of `GetDeclaration` is returned unchecked, just after the two caches are invalidated. If the declaration does not come back, the test receives null and fails wherever it first uses it. The message I give there carries the `SBMId`, the type, the status and the number of recipients; the last is `recipients.Length / 3`, since the array holds three entries per recipient. With six entries it prints 2.

The proxy needs a more careful condition. `Answers.Invoke` passes whatever the delegate returns into a `ReturnMessage`, and null is a legitimate answer for a member returning a reference, a nullable value or nothing. It is only impossible for a plain value type, where the remoting layer has to turn null into, say, a bool; that fails, probably without naming the member. So I test `IsValueType`, and exclude `typeof(void)`, which also counts as a value type, and nullable types. For a member `get_IsEnabled` returning a bool on an interface `ISettings`, the message becomes that the test gives no answer for `ISettings.get_IsEnabled`, which must return a `Boolean`.

An alternative is to return a default value for such members, so that the test goes on. I reject it because it would hide that the product has started to ask a new question, and a silent false could make an assertion pass for the wrong reason. Writing every call to a test output is another, but it would bury the one call that matters, whereas an exception message always reaches the failure report.

I see no need for tests of the helpers themselves, as they serve only this class. What has to be confirmed is that the existing cases still pass, which above all exercises the null answers for reference members in the proxy. Breaking a field name, a column tag and an answer by hand, one at a time, is enough to read the three messages once and check that they point to the right spot.

@@ -47,7 +47,15 @@
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
-                return new ReturnMessage(_answer(call.MethodName, call.Args), null, 0, call.LogicalCallContext, call);
+                object answer = _answer(call.MethodName, call.Args);
+                // No answer (null) only fits a member that returns a reference, a nullable value or nothing.
+                Type returned = ((MethodInfo)call.MethodBase).ReturnType;
+                if (answer == null && returned.IsValueType && returned != typeof(void) && Nullable.GetUnderlyingType(returned) == null)
+                {
+                    throw new InvalidOperationException("The test gives no answer for " + call.MethodBase.DeclaringType.Name + "." + call.MethodName +
+                        ", which must return a " + returned.Name + ".");
+                }
+                return new ReturnMessage(answer, null, 0, call.LogicalCallContext, call);
             }
         }
 
@@ -103,12 +111,31 @@
             }
             _declarations.Cache.InvalidateCache(model.DeclarationModel);
             _declarations.Cache.InvalidateCache(model.StatusDetailModel);
-            return _declarations.DeclarationManager.GetDeclaration(declaration.SBMId);
+            EdiDeclaration stored = _declarations.DeclarationManager.GetDeclaration(declaration.SBMId);
+            Assert.True(stored != null, "The declaration " + declaration.SBMId + " (" + type + ", " + status + ", recipients: " + (recipients.Length / 3) +
+                ") is not found again after its insertion.");
+            return stored;
         }
 
         private static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            Type type = o.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                // The fields that could hold the value asked for: a renamed field is among them.
+                string candidates = "";
+                foreach (FieldInfo other in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                {
+                    if (typeof(T).IsAssignableFrom(other.FieldType)) candidates += " " + other.Name;
+                }
+                throw new MissingFieldException(type.Name + " has no non-public instance field " + name + "; those that fit " + typeof(T).Name + ":" +
+                    (candidates.Length == 0 ? " none" : candidates) + ".");
+            }
+            object value = field.GetValue(o);
+            Assert.True(value is T, "The field " + name + " of " + type.Name + " holds " + (value == null ? "null" : "a " + value.GetType().FullName) +
+                " instead of a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         private static string[] Recipients(GridEX grid)
@@ -141,10 +168,13 @@
 
                 // Right click on the header of the recipients, then "Tri croissant".
                 int column = -1;
+                string tags = "";
                 for (int i = 0; i < grid.Columns.Count; i++)
                 {
                     if ((string)grid.Columns[i].Tag == "RecipientName") column = i;
+                    tags += " " + grid.Columns[i].Tag;
                 }
+                Assert.True(column >= 0, "No column of the status grid is tagged RecipientName, only:" + tags + ".");
                 System.Drawing.Rectangle header = grid.GetCellDisplayRectangle(column, -1, false);
                 MouseEventArgs click = new MouseEventArgs(MouseButtons.Right, 1, header.X + 5, header.Y + 5, 0);
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { click });
